The panel for an unknown code replaces everything it shows each time the lookup state changes, including its buttons. The global search starts as soon as the panel loads, so this happens just as the operator reaches for a decision. A button being pressed or holding keyboard focus is swapped for a new one, and the press or focus is lost.

Refreshing the search result should leave the operator's place on the buttons alone. Create and attach must still follow whether creation is allowed, discard must always be available, and wording, order and layout must stay as they are.

Render starts from a fresh StackPanel, fills it with the title, the captions and three newly made buttons, and finishes by assigning that panel to Content. The header comment says this happens on every Changed event. Correct text always results, but nothing on screen outlives a state change, not even controls whose look and behaviour are the same before and after.

The timing makes this matter. The Loaded handler awaits SearchGlobalAsync, and the header says the online panel moves between searching, found and none from the model's state. So the model probably raises Changed at least once when the search starts and once when it ends, both while the operator is deciding. A WPF button raises its click when the release lands on the same object that took the press. If the tree is replaced in between, the pressed button is gone and the release means nothing to its successor. Keyboard focus goes the same way: it belongs to an element, and the element has left the tree.

The buttons do not need this churn. Create and attach depend on the model only through CanCreate, and discard does not depend on it at all, as the comment above it says. The create callback reads _model.Hint when clicked, not when built, so a button made while the search is still running passes on the hint found later. That property is what makes keeping the button safe, and the comment explaining it stays beside the code.

I therefore split the panel by how often each part changes. One root StackPanel is built in the constructor and assigned to Content once. It holds a caption panel that every Render empties and refills, a panel for create and attach, and the discard button. Create and attach are rebuilt only when CanCreate differs from the value they were built with, which I keep in a nullable bool so that the first Render always builds them. Discard is built once and never replaced.

The obvious alternative is to keep the full rebuild, note which button had focus, and focus its replacement. That needs a forced layout pass before the new element can take focus, and it does nothing for a press in progress. Carrying the old buttons over into a new outer panel is no better, since detaching an element from the tree drops its focus too. The container itself has to stay put. I could also set IsEnabled on permanent create and attach buttons, but TsdUx.Button takes the enabled state as an argument and may style a disabled button differently. Rebuilding that pair when the state flips keeps going through the helper as today and assumes nothing about it.

Take a panel where CanCreate is true and the search goes from running to a found hint. At present the second Render makes a new create, attach and discard, so a finger down on create or focus on discard is lost. With the split, _builtEnabled is already true, RenderGated returns at once, and only the captions change. The create button is the same object, and clicking it passes the hint that has just arrived.

Now let CanCreate go from true to false. RenderGated sees true against false, clears its panel and builds a disabled pair, while discard keeps its focus because it sits outside that panel. If create had the focus at that moment it still loses it, which I accept: a disabled button cannot hold focus, and moving it to discard by code would put a destructive action under the next key press. In the other direction nothing is lost, because disabled buttons could not have had focus.

Layout should look the same. Nested vertical StackPanels stack their children just as one does, both inner panels stretch by default, and the alignments and the margin above attach are kept. The order is still captions, create, attach, discard, so tab order holds as well. One limit remains: a caption that changes height can still shift the buttons under a finger, as it can now. Button labels are also read less often than before, so if the interface language can change while a panel is open, create and attach would wait for their next rebuild and discard would keep its old label; whether that can happen still has to be checked.

The constructor signature does not change, which matters because the price check screen creates this panel in two places. The automation ids on the buttons are unchanged too. Anything that walks Content and expects the title and buttons as direct children of one panel would notice the extra level; lookups by automation id would not. The header comment needs correcting, since it claims that all content is rebuilt, and so does the constructor comment about the first render.

A test should find the three buttons by automation id, raise Changed with CanCreate unchanged, and assert that the same instances are still there while the caption text is new. A second should flip CanCreate and assert that create and attach follow it while discard stays the same object and stays enabled. A third should let the hint arrive after the create button is built, click it, and check that the callback receives that hint. It is also worth raising Changed several times and confirming that the title appears only once, which pins the clearing of the caption panel.

@@ -1,6 +1,8 @@
 /*
- * Shows the decision panel for a scanned code with no product match, rebuilding all its content
- * from UnknownPanelModel on every Changed event. Loading starts the model's global search. Online,
+ * Shows the decision panel for a scanned code with no product match. The title and captions are
+ * rebuilt from UnknownPanelModel on every Changed event. The buttons stay in place across those
+ * refreshes, so a press or the keyboard focus is not lost: discard is built once, create and
+ * attach again only when CanCreate changes. Loading starts the model's global search. Online,
  * the panel shows searching, found or none from the model's state; offline, it shows the
  * queued-for-later caption in warning color. Create and attach are enabled by the model's
  * CanCreate, and an env create block adds a danger caption saying why. The buttons only forward to
@@ -24,6 +26,13 @@
     private readonly Action<GlobalHint?> _onCreate;
     private readonly Action _onAttach, _onDiscard;
 
+    // Title, search caption and block caption: emptied and refilled by every Render.
+    private readonly StackPanel _captions = new();
+    // Create and attach, the two buttons that depend on CanCreate.
+    private readonly StackPanel _gated = new();
+    // The CanCreate value the buttons in _gated were built with; null before the first Render.
+    private bool? _builtEnabled;
+
     public UnknownPanelView(UnknownPanelModel model, LookupEnv env, Action<GlobalHint?> onCreate, Action onAttach, Action onDiscard)
     {
         _model = model; _env = env; _onCreate = onCreate; _onAttach = onAttach; _onDiscard = onDiscard;
@@ -34,13 +43,28 @@
         // Loaded can fire again if the control re-enters the visual tree, and each time starts
         // another search.
         Loaded += async (_, _) => await model.SearchGlobalAsync();
-        // Renders once up front so content exists before Loaded and before the first Changed.
+
+        // Discard stays enabled whatever CanCreate says, so it is built once and never replaced.
+        var discard = LookupUi.TextButton(Strings.LookupStrings.Discard, "tsd-lookup-discard", _onDiscard);
+        discard.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+
+        // The root is assigned once: detaching the buttons from the tree, even to re-add them,
+        // would drop their focus.
+        var root = new StackPanel();
+        root.Children.Add(_captions);
+        root.Children.Add(_gated);
+        root.Children.Add(discard);
+        Content = root;
+
+        // Renders once up front so the captions and the create and attach buttons exist before
+        // Loaded and before the first Changed.
         Render();
     }
 
     private void Render()
     {
-        var col = new StackPanel();
+        var col = _captions;
+        col.Children.Clear();
         col.Children.Add(TsdUx.Text(Strings.LookupStrings.UnknownTitle(_model.Result.Code), "Garvora.Text.Title", bold: true));
 
         // Online state is checked first; offline skips the search states entirely.
@@ -63,7 +87,21 @@
             col.Children.Add(t);
         }
 
-        bool enabled = _model.CanCreate;
+        RenderGated(_model.CanCreate);
+    }
+
+    /// <summary>
+    /// Builds the create and attach buttons, unless the present ones already match the enabled state.
+    /// </summary>
+    private void RenderGated(bool enabled)
+    {
+        // Keeping the same button objects is what lets a press or the focus outlive a refresh.
+        if (_builtEnabled == enabled)
+        {
+            return;
+        }
+
+        _gated.Children.Clear();
         // The hint is read at click time, so a search that finishes after this render is still
         // passed on.
         var create = TsdUx.Button(Strings.LookupStrings.CreateProduct, "tsd-lookup-create", () => _onCreate(_model.Hint), ButtonKind.Primary, enabled);
@@ -71,11 +109,8 @@
         var attach = TsdUx.Button(Strings.LookupStrings.AttachToProduct, "tsd-lookup-attach", _onAttach, enabled: enabled);
         attach.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
         attach.Margin = new System.Windows.Thickness(0, 8, 0, 0);
-        // Discard stays enabled whatever CanCreate says.
-        var discard = LookupUi.TextButton(Strings.LookupStrings.Discard, "tsd-lookup-discard", _onDiscard);
-        discard.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-        col.Children.Add(create); col.Children.Add(attach); col.Children.Add(discard);
-        Content = col;
+        _gated.Children.Add(create); _gated.Children.Add(attach);
+        _builtEnabled = enabled;
     }
 
     /// <summary>
